On products with stock control, the plus button can step one unit past the available stock. When that happens, the product handler shows the "O estoque seria negativado" alert and resets the quantity to zero, so the product drops out of the order. A seller who reaches the limit by tapping loses the whole quantity they had already built up.

The plus button should stop at the available stock. It should explain why and keep the current quantity. Quantities typed in directly should still be validated and zeroed as they are today, and OrdemCompra orders should behave as now.

Today `DoSomaClick` only does `Produto.QuantidadePedido += 1`. It does not check anything first. The check happens afterwards in `_produto_PropertyChanged`, in the `QuantidadePedido` branch. It applies when the order is not an `OrdemCompra`, `Global.NaoPermitirNegativarPedido` is on, the new quantity is above zero, and the new quantity is greater than `Produto.QuantidadeEstoque - _quantidadePedido`. In that case it raises the "O estoque seria negativado" alert, sets the quantity to 0 and returns. Setting the quantity to 0 re-enters the handler, which removes the product from `ProdutoAdicionadoLista`.

That handling fits a quantity typed into the field, where the user can have jumped to any number. It is harsh for the plus button, which only ever moves one unit. Take 10 in stock and 4 in orders, so 6 are available. A seller taps plus six times and has 6. The seventh tap makes 7. Since 7 > 6 the handler fires, shows the alert, and the quantity ends at 0 with the product gone from the list. The seller has to tap back up to 6. Nothing in the plus path knows the limit, so it cannot refuse the step itself.

What I want is for the plus button to refuse a step exactly when the handler would reject it. The button then shows a message and leaves the quantity alone. Under the new code the same seventh tap gives an alert saying the unit cannot be added, shows the same available/in-order breakdown, and says the current quantity of 6 was kept. The quantity stays at 6 and the list entry is untouched.

To keep both paths in agreement, I pull the two ingredients of the stock rule out of the handler's condition. The first is whether stock control applies at all: not `_pedido.OrdemCompra` and `Global.NaoPermitirNegativarPedido`. The second is the available amount, `Produto.QuantidadeEstoque - _quantidadePedido`. They become two small private read-only properties next to the constructor. The handler's condition is rewritten in terms of them, with the same operands in the same short-circuit order, so its result does not change.

The alert text is also shared. The handler builds "O estoque seria negativado, a quantidade em estoque disponível é de X.\nDisponível: Y - Em pedido: Z.\nA quantidade de pedido para este produto foi zerada." I move the middle part, from "a quantidade em estoque disponível" through "Em pedido: Z.", into a private helper. The handler puts its own prefix and suffix around it. The resulting string is character for character what it produces now. The plus button uses the same helper with its own opening and closing sentences, so both messages describe the stock in the same words.

I considered changing the handler so it clamps to the available quantity, or reverts to the previous quantity instead of zeroing. That would change what happens for typed quantities, which the task explicitly keeps. It would also mean writing a decimal back into `QuantidadePedido` or remembering its previous value. The arithmetic in these lines never shows the declared type of that property; it only shows comparisons, assignments, and `+= 1` / `-= 1`. Stopping the plus button before it changes anything avoids both problems. It touches only the plus path and needs nothing beyond comparisons.

I also considered validating the price in the plus button. The handler already rejects a zero `PrVendaPedidoAdicao` when the quantity goes up. For the plus button that only happens from a starting quantity of 0, so nothing built up is lost. It is not the problem here, and I leave it alone.

The condition in `DoSomaClick` must match the handler's exactly. The handler rejects a new quantity q when q > 0 and q > available. The plus button produces q = current + 1. `DoSubtraiClick` never lets the quantity go below zero, so current + 1 is always positive. The plus check therefore only needs stock control to apply and current + 1 > available. When stock control does not apply, the button increments as before and the handler ignores stock as before.

Edge cases come next. With fractional values, say 6.5 available and a current quantity of 6, 7 > 6.5 is refused by both paths, so they still agree. With nothing available, say stock 3 and 3 in orders, the very first tap at quantity 0 gives 1 > 0. It now shows the message and stays at 0, where before it briefly set 1 and then zeroed. The end state is the same, and the wording now tells the seller they cannot add. If stock is already negative relative to the orders, the plus button is simply always refused, which the handler would also have done.

The behaviour callers notice changes only in the plus button under stock control. It shows a different alert and keeps the quantity instead of zeroing it and removing the product. Typed quantities, the minus button, price edits and `OrdemCompra` orders behave as before. The constructor signature and the public command names stay as they are, so the view model that builds these wrappers with `_pedido`, `_dialogService`, the in-order quantity and the navigation service keeps compiling unchanged.

I also update the class summary so it mentions the plus button's limit. The field `_quantidadePedido` gets a short comment saying it is the amount already in orders that is subtracted from stock, because the new property makes it part of a named calculation. The handler's existing comment with the 10/4/6/7 example stays true and stays put.

A test should pin the boundary. With the order not `OrdemCompra`, stock control on, stock 10 and 4 in orders, six plus taps should end at 6 with no alert. The seventh should raise one alert, leave the quantity at 6 and leave the list entry in place. With stock control off, or an `OrdemCompra` order, the seventh tap should reach 7. Setting the quantity straight to 7 should still produce the original "O estoque seria negativado" text exactly and end at 0.

@@ -15,12 +15,16 @@
     /// Row wrapper that keeps the parent's ProdutoAdicionadoLista in step with edits to one
     /// Produto's quantity and price. At most one list entry per CdProdutoExterno is expected,
     /// because SingleOrDefault throws on duplicates.
+    /// When stock control applies, the plus button stops at the available stock instead of
+    /// stepping past it and having the whole quantity zeroed.
     /// </summary>
     public class ProdutoWrapper
     {
         Pedido _pedido;        
         ProdutoListaAdicaoViewModel _parent;
         IDialogService _dialogService;
+        // Quantity of this product already in orders ("Em pedido"). It is subtracted from
+        // QuantidadeEstoque to get the available stock.
         decimal _quantidadePedido;
         IMvxNavigationService _navigationService;
         long startClickTime = 0;
@@ -40,6 +44,20 @@
             _navigationService = navigationService;
         }
 
+        // Stock is only checked for orders that are not OrdemCompra and when
+        // Global.NaoPermitirNegativarPedido is on.
+        private bool ControlaEstoque => (!_pedido.OrdemCompra) && (Global.NaoPermitirNegativarPedido);
+
+        // Stock still free for this order: what is in stock minus what is already in orders.
+        private decimal EstoqueDisponivel => Produto.QuantidadeEstoque - _quantidadePedido;
+
+        // Shared description of the available stock, used by the quantity handler and the plus
+        // button so both alerts explain the limit in the same words.
+        private string DescreveEstoqueDisponivel()
+        {
+            return $"a quantidade em estoque disponível é de {EstoqueDisponivel}.\nDisponível: {Produto.QuantidadeEstoque} - Em pedido: {_quantidadePedido}.";
+        }
+
         private void _produto_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "QuantidadePedido")
@@ -52,13 +70,13 @@
                     if (removeProduto != null)
                         _parent.ProdutoAdicionadoLista.Remove(removeProduto);
                 }
-                else if ((!_pedido.OrdemCompra) && (Global.NaoPermitirNegativarPedido) && Produto.QuantidadePedido > 0 && Produto.QuantidadePedido > (Produto.QuantidadeEstoque - _quantidadePedido))
+                else if (ControlaEstoque && Produto.QuantidadePedido > 0 && Produto.QuantidadePedido > EstoqueDisponivel)
                 {
                     // Available stock is QuantidadeEstoque minus what is already in orders. For
                     // example, 10 in stock with 4 in orders allows up to 6, and 7 is rejected. The
                     // check is skipped for OrdemCompra orders and when
                     // Global.NaoPermitirNegativarPedido is off.
-                    string alerta = $"O estoque seria negativado, a quantidade em estoque disponível é de {(Produto.QuantidadeEstoque - _quantidadePedido)}.\nDisponível: {Produto.QuantidadeEstoque} - Em pedido: {_quantidadePedido}.\nA quantidade de pedido para este produto foi zerada.";
+                    string alerta = $"O estoque seria negativado, {DescreveEstoqueDisponivel()}\nA quantidade de pedido para este produto foi zerada.";
                     _dialogService.Alert(alerta, "Não permitido", "Ok");
                     // Setting 0 re-enters the handler, which removes the entry. The return skips
                     // the add/update below.
@@ -130,6 +148,15 @@
 
         void DoSomaClick(ProdutoWrapper obj)
         {
+            // Under stock control the plus button refuses the step the handler would reject,
+            // so the quantity already built up is kept instead of being zeroed.
+            if (ControlaEstoque && Produto.QuantidadePedido + 1 > EstoqueDisponivel)
+            {
+                string alerta = $"Não é possível somar mais uma unidade, {DescreveEstoqueDisponivel()}\nA quantidade atual de {Produto.QuantidadePedido} foi mantida.";
+                _dialogService.Alert(alerta, "Não permitido", "Ok");
+                return;
+            }
+
             Produto.QuantidadePedido += 1;
         }
 
